Only two aircraft get cockpit/exterior model switching when the camera view changes, and both are hard-coded by prefab name. Each one needs its own copied block of near-identical code. The view that shows the HUD is hard-coded too: view 1, except the UH-6, which uses view 2. Adding a helicopter with a cockpit model, or moving an aircraft's HUD view, means writing more special cases in the scene setup. Designers should be able to list, per aircraft prefab, which models to swap and which view shows the HUD. The existing aircraft must behave exactly as they do now.

Start spawns the ownship from GUIState.instance.prefabString. It then checks that string against two literals, "Aircraft/AH-6" and "Aircraft/UH-6". For each match it assigns a delegate to cameraAux.viewDidChangeEvent. In view 0 the delegate activates "visual_model/KiowaCockpit" and deactivates the exterior model. That model is "visual_model/ah-6" for the first aircraft and "visual_model/UH-1N" for the second. Every other view does the reverse. Each block then invokes the delegate with 0. After both blocks, a second delegate is appended with +=. It enables the HUD objects when cameraPosition is 1 and the prefab is not the UH-6, or when cameraPosition is 2 and the prefab is the UH-6. Any other view disables them.

The two swap blocks differ only in three values: the prefab string, the exterior model path and, indirectly, the HUD view. The HUD rule repeats the UH-6 literal twice more. This is data written as code. Every new aircraft with a cockpit model means a third copied block and another clause in the HUD condition. The script already exposes inspector fields (guiSkin, HUDObjects, lights, enemyLockedOnToPlayerSound), so making the per-aircraft settings an inspector table fits how the scene is configured.

I'll add a small serializable nested class, AircraftViewSetup. It holds prefabString, cockpitModelPath, exteriorModelPath and hudCameraPosition, with hudCameraPosition defaulting to 1. A public array, aircraftViewSetups, holds these entries. Its field initializer contains two entries that reproduce today's behaviour exactly. The AH-6 entry uses the KiowaCockpit and ah-6 paths with the HUD in view 1. The UH-6 entry uses the KiowaCockpit and UH-1N paths with the HUD in view 2. Putting the defaults in the initializer matters for two cases. Components created with AddComponent from code, as the example program and the tests do, get the same entries the old literals encoded. A component already saved in a scene has no serialized value for the new field, so Unity probably keeps the initializer value there too.

A private helper, FindViewSetup, returns the first entry whose prefabString equals the given string, or null. It tolerates a null array and null entries, because an array built in code can contain them. First match wins. With two entries for one prefab, the first one in the inspector is the one used, which is the easiest rule to explain.

In Start, the two literal blocks collapse into one. I look up the entry once. The HUD view is the entry's hudCameraPosition, or 1 when there is no entry. When the entry exists and both model paths are non-empty, I assign the swap delegate and invoke it with 0, as before. Assignment rather than += is kept on purpose. The old code replaced any handler already on the event at that point, and the existing comment documents that. Changing it would alter which handlers run on a view change. An entry with empty paths skips the swap but still sets the HUD view. That gives an aircraft without a separate cockpit model a way to move its HUD without pretending to have one.

Inside the swap delegate I copy the two paths into locals before capturing them. The delegate then uses the values that held when Start ran, rather than whatever the inspector entry holds later. The delegate still calls ownship.transform.Find on every view change, as the old one did. A missing path throws a NullReferenceException just as a missing hard-coded path did. I am not adding a guard, because that would hide a misconfigured entry, and it is not what this feature is about. The logic reduces to one boolean, inCockpit, for cameraPosition == 0. The cockpit gets inCockpit and the exterior gets its negation. That matches both branches of the old if/else.

The HUD delegate now compares cameraPosition with the captured hudCameraPosition local. I take it from the same lookup instead of re-reading GUIState inside the delegate. That is a small difference: the old delegate read GUIState.instance.prefabString on every call. Because the ownship is spawned from prefabString only once, during Start, a mid-session change was never meaningful. The comments that name AH-6 and UH-6 get rewritten to describe entries in the table. The file header, which says "For two prefabs", also changes to describe the table and the view-1 fallback.

Here are two examples. With prefabString "Aircraft/UH-6", the old code installs the UH-1N swap and shows the HUD only when cameraPosition is 2. In the new code, FindViewSetup returns the second default entry. Both paths are non-empty, so the same swap is installed and invoked with 0, and hudCameraPosition is 2. Views 0, 1 and 3 hide the HUD and view 2 shows it. With "Aircraft/AH-64", the old code installs no swap, and the HUD condition reduces to cameraPosition == 1. In the new code no entry matches, no swap is assigned, and the HUD view falls back to 1. Both cases behave the same as before.

One thing stays the same on purpose. The immediate invocation with 0 happens before the HUD delegate is appended, so the HUD stays hidden until the first view change. An existing test asserts that every HUD object is inactive right after an AH-64 mission starts. Only the HUD delegate's condition and the swap setup change, and the order of assignment, immediate call and += is preserved.

The example program and the tests create the component with AddComponent<init>() and set guiSkin and the audio source. Neither touches the new array, so they get the defaults. Nothing outside reads the nested class. The public fields and static members other code relies on, static_aircraft, numberOfGuidedAtPlayer and HUDObjects, are untouched.

Tests should pin several behaviours. For the UH-6, view 2 shows the HUD and view 1 hides it. For the AH-6, view 0 leaves KiowaCockpit active and ah-6 inactive, and view 1 flips both. An aircraft with no entry shows the HUD only in view 1. Another test should replace aircraftViewSetups before Start with a custom entry. One choice is the AH-6 with hudCameraPosition 3: the HUD should then appear in view 3 and not in view 1. Another is an entry with empty model paths, which should install no swap while still honouring its HUD view.

I considered a dictionary keyed by prefab string, but Unity does not serialize dictionaries, so the inspector could not edit it. I also considered a per-prefab component on the aircraft itself. That would spread the configuration across prefab assets. It would also change prefabs that other code instantiates, which is outside this file's job of setting up the session.

@@ -1,9 +1,10 @@
 /*
  * Sets up a play session when the scene starts: it hides the HUD, spawns the player aircraft at
  * the mission's start transform named in GUIState, and wires the touch-control input to that
- * aircraft's camera helper, targeting system and countermeasure dispenser. For two prefabs it
- * installs a camera-view callback that swaps cockpit and exterior models. It then appends a
- * callback that shows the HUD in only one view. Lighting is switched to night or day from
+ * aircraft's camera helper, targeting system and countermeasure dispenser. For each prefab
+ * listed in aircraftViewSetups it installs a camera-view callback that swaps the cockpit and
+ * exterior models named there. It then appends a callback that shows the HUD in only one view,
+ * taken from the same entry and view 1 otherwise. Lighting is switched to night or day from
  * GUIState. Each GUI pass plays or stops a warning sound according to the static counter, which
  * Start resets to zero.
  */
@@ -31,6 +32,31 @@
 	public Light[] lights;
 	
 	public AudioSource enemyLockedOnToPlayerSound;
+
+	/// <summary>
+	/// Per-aircraft camera setup. For the prefab named by prefabString, view 0 shows the model at
+	/// cockpitModelPath and hides the one at exteriorModelPath, and every other view does the
+	/// reverse. Both paths are relative to the ownship root; leave either empty to skip the model
+	/// swap. The HUD shows only in view hudCameraPosition.
+	/// </summary>
+	[System.Serializable]
+	public class AircraftViewSetup {
+		public string prefabString;
+		public string cockpitModelPath;
+		public string exteriorModelPath;
+		public int hudCameraPosition = 1;
+	}
+
+	/// <summary>
+	/// The first entry whose prefabString matches GUIState.instance.prefabString is used. Aircraft
+	/// without an entry get no model swap and show the HUD in view 1.
+	/// </summary>
+	public AircraftViewSetup[] aircraftViewSetups = new AircraftViewSetup[] {
+		new AircraftViewSetup { prefabString = "Aircraft/AH-6", cockpitModelPath = "visual_model/KiowaCockpit",
+			exteriorModelPath = "visual_model/ah-6", hudCameraPosition = 1 },
+		new AircraftViewSetup { prefabString = "Aircraft/UH-6", cockpitModelPath = "visual_model/KiowaCockpit",
+			exteriorModelPath = "visual_model/UH-1N", hudCameraPosition = 2 }
+	};
 
     private bool attitudeControlOn;
     private bool hoverControlOn;
@@ -80,47 +106,33 @@
         CounterMeasureDispenser dispenser = ownship.transform.GetComponentInChildren<CounterMeasureDispenser>();
         input.counterMeasureDispenser = dispenser;
         
-        // Special code to handle model switch during cinematic change event
-		if(GUIState.instance.prefabString == "Aircraft/AH-6")
+        // Model switch during cinematic change event, for aircraft whose entry names both models
+        AircraftViewSetup viewSetup = FindViewSetup(GUIState.instance.prefabString);
+        int hudCameraPosition = (viewSetup != null) ? viewSetup.hudCameraPosition : 1;
+		if(viewSetup != null
+		   && !string.IsNullOrEmpty(viewSetup.cockpitModelPath)
+		   && !string.IsNullOrEmpty(viewSetup.exteriorModelPath))
 		{
             // Plain assignment replaces any handler already on the event. Invoking it with 0 right
             // away makes the starting models match view 0, cockpit shown and exterior hidden.
+            string cockpitPath = viewSetup.cockpitModelPath;
+            string exteriorPath = viewSetup.exteriorModelPath;
             cameraAux.viewDidChangeEvent = delegate (int cameraPosition) {
-                if(cameraPosition == 0) {
-                    ownship.transform.Find("visual_model/KiowaCockpit").gameObject.SetActive(true);
-                    ownship.transform.Find("visual_model/ah-6").gameObject.SetActive(false);
-                } else {
-                    ownship.transform.Find("visual_model/KiowaCockpit").gameObject.SetActive(false);
-                    ownship.transform.Find("visual_model/ah-6").gameObject.SetActive(true);
-                }
+                bool inCockpit = (cameraPosition == 0);
+                ownship.transform.Find(cockpitPath).gameObject.SetActive(inCockpit);
+                ownship.transform.Find(exteriorPath).gameObject.SetActive(!inCockpit);
             };
             cameraAux.viewDidChangeEvent(0);
 		}
 
-		if(GUIState.instance.prefabString == "Aircraft/UH-6")
-		{
-			cameraAux.viewDidChangeEvent = delegate (int cameraPosition) {
-				if(cameraPosition == 0) {
-
-					ownship.transform.Find("visual_model/KiowaCockpit").gameObject.SetActive(true);
-					ownship.transform.Find("visual_model/UH-1N").gameObject.SetActive(false);
-				}
-				else {
-					ownship.transform.Find("visual_model/KiowaCockpit").gameObject.SetActive(false);
-					ownship.transform.Find("visual_model/UH-1N").gameObject.SetActive(true);
-				}
-			};
-			cameraAux.viewDidChangeEvent(0);
-		}
-
-		// The += adds to the handler set above, so for AH-6 and UH-6 both run. The earlier
-		// immediate call came before this one was added, so the HUD stays hidden until the first
-		// view change.
+		// The += adds to the handler set above, so for aircraft with a model swap both run. The
+		// earlier immediate call came before this one was added, so the HUD stays hidden until the
+		// first view change.
 		cameraAux.viewDidChangeEvent += delegate (int cameraPosition) 
 		{
-			// The HUD shows in view 1, or in view 2 for the UH-6. Any other view hides it.
-			if((cameraPosition == 1 && GUIState.instance.prefabString != "Aircraft/UH-6")
-			   || (cameraPosition == 2 && GUIState.instance.prefabString == "Aircraft/UH-6"))
+			// The HUD shows only in the entry's hudCameraPosition, or in view 1 for aircraft
+			// without an entry. Any other view hides it.
+			if(cameraPosition == hudCameraPosition)
 			{
 				//enable HUD
 				foreach(GameObject gO in HUDObjects)
@@ -196,4 +208,17 @@
 			}
 		}
 	}
+
+	// Returns the first entry whose prefabString matches exactly, or null when there is none.
+	private AircraftViewSetup FindViewSetup (string prefabString)
+	{
+		if(aircraftViewSetups == null)
+			return null;
+		foreach(AircraftViewSetup setup in aircraftViewSetups)
+		{
+			if(setup != null && setup.prefabString == prefabString)
+				return setup;
+		}
+		return null;
+	}
 }
